A custom value stored with a certificate keyword mapping is always written as fixed text, so every certificate gets the same wording. Administrators should be able to mix in that certificate's own data, for example "Score {Score} on {TestDate:yyyy-MM-dd}". The names to support are {TestName}, {TestID}, {TestDate}, {UserName}, {UserID}, {Score}, {Result} and {DocumentID}, with an optional date format on {TestDate} only. Anything unrecognised stays as typed, and an unusable date format is also logged. Code creating a certificate must opt in; without that, stored custom text keeps its present meaning exactly.

The custom branch of the keyword mapping does one thing today. If the stored custom value has a length greater than zero, that string goes straight to TrySetNormalizedValue with FailureOptions.Log. Nothing about the certificate at hand enters into it, so the keyword is the same for every person and every test that share the mapping. That suits a constant such as a department code, but it is no use for a phrase that has to mention a score or a date.

The cause is simply that CustomValue is treated as finished text. The certificate object already carries what such a phrase needs, since the name, the IDs, the date, the score and the result are properties on it. The missing step is small: between reading the stored text and handing it to the keyword, the certificate's own values should be able to take the place of marked spots in the text.

I considered adding further kinds of mapping next to Custom, one per combination. That would mean new members in CertificateKeywordValue, whose numbers are probably stored and offered in an administration screen, and it would still only cover the combinations somebody thought of. Named placeholders inside the existing custom text need no new stored shape, and they let the administrator decide on wording and order.

The main risk is text that is already stored. Somebody may have a custom value that contains braces and means them literally. If expansion were always on, such a value could change without anybody touching it. So I make it a property, ExpandCustomValuePlaceholders, which is false unless it is set. While it is false, the branch picks certificateKeywordValue.CustomValue itself, and TrySetNormalizedValue receives the same string with the same failure option as now.

A property also fits better than another constructor parameter. The program builds the certificate from the props, the test name, the user's display name and the test's certificate document type, and then calls StoreCertificateData. That code keeps compiling and keeps its literal custom values. To switch the behaviour on, it needs one assignment between those two steps, and whether it should do so for every test is a separate decision.

For recognising placeholders I want a single regular expression: an opening brace, a name made of letters, optionally a colon and a format, and a closing brace. The format part accepts anything except braces, so a time format containing further colons still works, because only the first colon separates the name from the format. The expression never changes, so one static instance can serve all certificates.

The replacement has to happen in one pass. A chain of string Replace calls looks simpler, but it would look again at text it had just inserted. Suppose the stored text is "{TestName} / {UserName}" and a test is really named "Intro {Score}". A chain that handles the test name first and the score later would rewrite part of the test's name. With a match evaluator over the stored text, the inserted name is never scanned, and the keyword reads "Intro {Score} / " followed by the user name.

A worked example shows the difference. Take the stored text "Score {Score} on {TestDate:yyyy-MM-dd}", a score of 85 and a test taken on 14 March 2024. Under the present lines the keyword is offered exactly that text, braces included. With the option on, it is offered "Score 85 on 2024-03-14". With the option off, it is still offered the raw text, as it is today.

Names are matched exactly, including case, and unknown names stay as typed. "{Grade} {Score}" with a score of 85 becomes "{Grade} 85". Removing the unknown part would hide a typing mistake in the finished document, whereas leaving it in place makes the mistake obvious to whoever reads the keyword. Throwing would be worse, because one misspelt mapping should not prevent a certificate from being stored.

Dates deserve the most care. Without a format, the date uses the plain ToString, which follows the current culture. With a format, I use the invariant culture, because an administrator who writes yyyy-MM-dd expects the same digits whatever culture the thread runs under; some cultures use a calendar with a different year number. The explicit form is therefore the one to recommend whenever the text must be predictable.

A format can also be unusable. "{TestDate:x}" is a single letter that is not a standard date format, and DateTime.ToString answers it with a FormatException. I catch precisely that exception, write a message through DiagnosticsLogger and return the placeholder untouched. That is in keeping with FailureOptions.Log on the keyword itself, where a value that cannot be set is meant to be logged. A format on any other name, such as "{Score:000}", has no meaning here and also stays as typed.

Empty data needs a decision too. The test name and user name are strings and may be null, so they become empty text in the replacement. The existing length check looks at the stored text, and I leave it there: an empty custom value still sets nothing. A stored "{TestName}" with no test name passes that check and offers an empty string to TrySetNormalizedValue. How a particular keyword type treats an empty value still has to be checked, but any failure follows the same logged route.

The expanded text still goes through TrySetNormalizedValue, so a keyword type of a date or numeric kind will probably expect a particular textual form. I do not try to guess that form from the keyword type. The format on the date placeholder gives the administrator the means to supply whatever is expected. The result is written as "Passed" or "Failed", full words that read naturally inside a sentence.

Tests should first pin the default: with the option untouched, stored text containing "{Score}" reaches the keyword unchanged. With it on, they should cover each of the eight names, a formatted date under a culture with a different calendar, an unknown name, a format on a name other than the date, and the unusable "x" format, which must not throw. One more should use a test name that itself contains a placeholder, since that case guards the single pass.

@@ -12,7 +12,9 @@
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Logging;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Meldanix.Core.TestsAndSurveys
@@ -37,6 +39,22 @@
          public const string Score = "Score";
          public const string Passed = "PassFail";
          public const string DocumentID = "DocumentID";
+      }
+
+      /// <summary>
+      /// These are the names that can be written in braces inside a custom keyword value, such as
+      /// {Score}. They are matched exactly, including case.
+      /// </summary>
+      private struct PlaceholderNames
+      {
+         public const string TestName = "TestName";
+         public const string TestID = "TestID";
+         public const string TestDate = "TestDate";
+         public const string UserName = "UserName";
+         public const string UserID = "UserID";
+         public const string Score = "Score";
+         public const string Result = "Result";
+         public const string AssociatedDocID = "DocumentID";
       }
 
       /// <summary>
@@ -250,6 +268,13 @@
       /// The document type of the certificate.
       /// </summary>
       public long CertificateDocumentTypeID { get; set; }
+
+      /// <summary>
+      /// Flag indicating whether placeholders such as {Score} or {TestDate:yyyy-MM-dd} in custom
+      /// keyword values are replaced with the data of this certificate. The default is false,
+      /// which uses the custom values exactly as they are stored.
+      /// </summary>
+      public bool ExpandCustomValuePlaceholders { get; set; }
       #endregion
 
       #region private members
@@ -259,6 +284,12 @@
       /// </summary>
       private Session _session;
       private System.IO.MemoryStream _ms;
+
+      /// <summary>
+      /// Matches a name in braces with an optional format after the first colon.
+      /// </summary>
+      private static readonly Regex _placeholderPattern =
+         new Regex( @"\{(?<name>[A-Za-z]+)(:(?<format>[^{}]+))?\}", RegexOptions.CultureInvariant );
       #endregion
 
       /// <summary>
@@ -358,7 +389,12 @@
                      // value from this method.
                      if( certificateKeywordValue.CustomValue.Length > 0 )
                      { 
-                        keyValue.TrySetNormalizedValue( certificateKeywordValue.CustomValue, FailureOptions.Log );
+                        // Placeholders are only replaced when the caller asked for it. Otherwise
+                        // the stored text is used as it stands.
+                        string customValue = ExpandCustomValuePlaceholders
+                           ? ExpandPlaceholders( certificateKeywordValue.CustomValue )
+                           : certificateKeywordValue.CustomValue;
+                        keyValue.TrySetNormalizedValue( customValue, FailureOptions.Log );
                      }
                      break;
                }
@@ -368,5 +404,70 @@
          }
          return keywords;
       }
+
+      /// <summary>
+      /// Replaces the placeholders in a custom keyword value with the data of this certificate.
+      /// </summary>
+      private string ExpandPlaceholders( string text )
+      {
+         // All placeholders are replaced in one pass, so braces inside an inserted test name or
+         // user name are not expanded again.
+         return _placeholderPattern.Replace( text, new MatchEvaluator( GetPlaceholderValue ) );
+      }
+
+      /// <summary>
+      /// Returns the text for one placeholder. A placeholder that is not recognised is returned
+      /// as it was written.
+      /// </summary>
+      private string GetPlaceholderValue( Match match )
+      {
+         string name = match.Groups["name"].Value;
+         if( match.Groups["format"].Success )
+         {
+            // Only the test date accepts a format.
+            return name == PlaceholderNames.TestDate
+               ? FormatTestDate( match.Groups["format"].Value, match.Value )
+               : match.Value;
+         }
+
+         switch( name )
+         {
+            case PlaceholderNames.TestName:
+               return TestName ?? string.Empty;
+            case PlaceholderNames.TestID:
+               return TestID.ToString();
+            case PlaceholderNames.TestDate:
+               return TestDate.ToString();
+            case PlaceholderNames.UserName:
+               return UserName ?? string.Empty;
+            case PlaceholderNames.UserID:
+               return UserID.ToString();
+            case PlaceholderNames.Score:
+               return Score.ToString();
+            case PlaceholderNames.Result:
+               return Passed ? "Passed" : "Failed";
+            case PlaceholderNames.AssociatedDocID:
+               return DocumentID.ToString();
+            default:
+               return match.Value;
+         }
+      }
+
+      /// <summary>
+      /// Formats the test date independently of the current culture. If the format is not valid,
+      /// the error is logged and the placeholder is returned as it was written.
+      /// </summary>
+      private string FormatTestDate( string format, string placeholder )
+      {
+         try
+         {
+            return TestDate.ToString( format, CultureInfo.InvariantCulture );
+         }
+         catch( FormatException e )
+         {
+            DiagnosticsLogger.WriteErrorMessage( string.Format( "Invalid date format in certificate keyword placeholder {0}: {1}", placeholder, e.Message ) );
+            return placeholder;
+         }
+      }
    }
 }
